The delivery times we offer are one fixed list, every half hour from 6:00 AM to 9:00 PM. A page that can only accept part of the day, such as a same-day order placed in the afternoon or a site that stops receiving early, has no way to offer just the times that fit, so people can pick a time that cannot be met. Let a page ask for the delivery times between an earliest and a latest time of day, both included, still starting with the blank choice. The existing full list must stay exactly as it is.

Today the delivery times exist only as the finished contents of _timeValues. The initializer takes 31 consecutive half-hour numbers starting at 12, turns each into a text inside a lambda, puts a blank entry in front and stores the list. Once that has run, only strings are left. A page that wants the afternoon alone would have to read "2:30 PM" back into a time or count positions in the list, and both tie the page to details that belong here.

The need follows from what the values are for. A delivery time is only useful if it can still be met, and the fixed range knows nothing of when the order is placed or when the receiving site closes. The order page for therapy loops over _timeValues, so as things stand it gets every time from morning to evening. I want this class to answer the narrower question while that loop keeps working untouched.

The half-hour number is the right thing to filter on, because it is still a number at that point and compares directly with a time of day. So I give the range names, FirstTimeSlot and LastTimeSlot, and add GetTimeValues, which takes an earliest and a latest TimeSpan, keeps the slots whose time lies between them, and formats what remains. The last slot is 42, since 31 numbers from 12 end there, and 42 half hours is 9:00 PM. The wording of a time moves unchanged into FormatTimeSlot, so there is one place that decides how a time reads.

I considered filtering the strings in _timeValues instead, but that means parsing text we have just produced, with culture questions about AM and PM thrown in. I also considered taking the current clock time inside the method. That would cover same-day orders but not early closing, and it would make the result depend on when it is called. A page can pass its own idea of now, and a test can pass a fixed value. TimeSpan lives in the System namespace, so that using has to come in.

Take a window from 14:10 to 17:00. At present the only thing on offer is the full list of 32 entries, the blank one and then 6:00 AM through 9:00 PM, including times that have already gone by. With the new method the 2:00 PM slot is before the earliest time and drops out, and the result is the blank entry followed by 2:30 PM, 3:00 PM, 3:30 PM, 4:00 PM, 4:30 PM and 5:00 PM, seven entries in all. The 5:00 PM slot stays because both ends count.

The edges need a decision each. A window starting at 21:30 holds no slot, so only the blank entry comes back; that seems kinder to a picker than an exception, and the page can see that nothing is left. The same happens when the earliest time is later than the latest, since no slot can satisfy both comparisons. I do not treat that as a window running past midnight, because no deliveries are offered at night, and the comment says so. An earliest time before 6:00 AM or a latest time after 9:00 PM never adds times, it simply stops restricting.

_timeValues itself becomes a call to the new method with a window of the whole day, from zero to one day, which admits every slot from 12 to 42. It remains a public IEnumerable of string backed by a list, with the same texts in the same order. Because the initializer now calls a static method, I make the range values constants, so that nothing depends on the order in which static fields are set up.

Tests should pin the full list first: 32 entries, blank, then 6:00 AM, with 12:00 PM written that way and 9:00 PM last. After that, the 14:10 to 17:00 window with its exact seven entries, a window whose ends fall precisely on slots to prove both are included, and the late and reversed windows that leave only the blank entry. Having the order page use the window is a separate step, as it probably needs a decision on which bounds apply.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using beldeLin.Controls.iOnHealingDataEntities;
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Option lists that ship with the app, by lookup group number. Values are the option texts,
+    /// Option lists that ship with the app, by lookup group number, and the delivery times,
+    /// whole or within a window of the day. Values are the option texts,
     /// which the pages compare with "Yes" and "No".
     /// </summary>
     public static class LookupUtils
@@ -35,16 +37,15 @@
             { 9, new[] { "Home", "Skilled nursing facility", "Long-term acute care hospital", "Inpatient rehabilitation facility", "Hospital" } }
         };
 
+        // Delivery times are counted in half hours since midnight: 12 is 6:00 AM, 42 is 9:00 PM.
+        const int MinutesPerSlot = 30;
+        const int FirstTimeSlot = 12;
+        const int LastTimeSlot = 42;
+
         /// <summary>
         /// Delivery times from 6:00 AM to 9:00 PM every half hour, after a blank first entry.
         /// </summary>
-        public static IEnumerable<string> _timeValues = new[] { string.Empty }.Concat(
-            Enumerable.Range(12, 31).Select(half =>
-            {
-                int hour = half / 2;
-                int hour12 = hour > 12 ? hour - 12 : hour;
-                return hour12 + (half % 2 == 0 ? ":00 " : ":30 ") + (hour < 12 ? "AM" : "PM");
-            })).ToList();
+        public static IEnumerable<string> _timeValues = GetTimeValues(TimeSpan.Zero, TimeSpan.FromDays(1));
 
         public static List<LookupItem> GetLookUps(int category)
         {
@@ -69,5 +70,29 @@
         {
             return GetLookUps((int)type);
         }
+
+        /// <summary>
+        /// The delivery times from earliest to latest, both included, after a blank first entry.
+        /// Only the blank entry is left when no delivery time falls within the window; a window
+        /// does not run past midnight.
+        /// </summary>
+        public static List<string> GetTimeValues(TimeSpan earliest, TimeSpan latest)
+        {
+            var times = Enumerable.Range(FirstTimeSlot, LastTimeSlot - FirstTimeSlot + 1)
+                .Where(slot =>
+                {
+                    TimeSpan time = TimeSpan.FromMinutes(slot * MinutesPerSlot);
+                    return time >= earliest && time <= latest;
+                })
+                .Select(slot => FormatTimeSlot(slot));
+            return new[] { string.Empty }.Concat(times).ToList();
+        }
+
+        static string FormatTimeSlot(int slot)
+        {
+            int hour = slot / 2;
+            int hour12 = hour > 12 ? hour - 12 : hour;
+            return hour12 + (slot % 2 == 0 ? ":00 " : ":30 ") + (hour < 12 ? "AM" : "PM");
+        }
     }
 }
